Folder membership and the startup document do not reliably survive saving and reopening a portfolio. A top-level file whose own name contains something like "<1>" in the middle, such as "plan<1>.pdf", comes back inside whichever folder has that number. The next save then makes the move permanent. Separately, when the startup document is unset or is no longer among the items, the saved collection can go on naming the old one. Only a number that opens an item's key should count as its folder, and a saved portfolio should name a startup document only when that item is really in it.

The folder an item belongs to has no entry of its own in the file. It travels inside the item's name-tree key, as an ID in angle brackets placed before the file name. The startup document travels in a similar way: the collection's /D entry holds the key of one item. So both facts depend on the code that writes keys and the code that reads them agreeing exactly. At present they do not quite agree, and each disagreement loses something the user set.

On the writing side the rule is strict. If the item has a folder, the key is "<", the folder's InternalId, ">" and then the file name; otherwise the key is the file name alone. On the reading side the rule is loose. LoadCollection takes the first "<" and the first ">" anywhere in the key, and if the text between them is an integer, it assigns the folder with that ID. It never checks that the bracket opens the key, although the writer only ever puts it there.

Take a top-level item named "plan<1>.pdf". It has no folder, so its key is "plan<1>.pdf". On reading, the opening bracket is at index 4 and the closing one at index 6, the test 4 < 5 holds, the text between is "1", and the item is given whatever FindById(1) returns. If the portfolio has such a folder, the file has silently moved into it, and the next save writes "<1>plan<1>.pdf". Folder IDs are renumbered from 0 on every save, so small numbers are precisely the ones likely to match a real folder.

The fix is to make the reader accept only what the writer produces: a prefix at the very start of the key. With that rule "plan<1>.pdf" does not begin with "<", so no folder is assigned and the item stays at the top level. A key such as "<12>report.pdf" still has its closing bracket at index 3, still yields "12", and still goes to the folder that FindById(12) returns.

I considered changing the writer instead, for instance by escaping brackets in file names. That would alter keys in saved files, and the bracketed prefix is something other readers of portfolios rely on. The written form is fine as it stands; only the reading of it is too generous. Keeping the fix on the reading side also means that files saved earlier with such names, and not yet resaved after a wrong move, come back correctly.

One ambiguity remains that I do not try to resolve. A top-level file literally named "<3>x.pdf" produces the same key as "x.pdf" inside folder 3, and nothing in the key can tell them apart. It behaves exactly as today. Solving it would need a change to the stored form, which is a much bigger step than this problem justifies.

The startup document has the opposite trouble: the entry is written but never withdrawn. While rebuilding keys, UpdateFileAttachments compares each value slot with the startup item's embedded file dictionary and sets /D on a match. When StartupDocument is null, or when its item is not among the items, no match occurs and this method leaves /D as it was. With no items at all the whole key-rebuilding block is skipped, with the same result.

Suppose a file is opened whose /D is "b.pdf", and by the time it is saved only "a.pdf" remains. Today nothing here touches /D, so it can still say "b.pdf", a key that no longer exists. Because folders are renumbered, an old value such as "<1>b.pdf" may even match a different item later, and that item would then load as the startup document. The InitialItem setter may clear the entry when it is given null, which I still have to check, but it cannot know that an item has since left the portfolio.

So I want /D to be settled once per save from a single answer: the new key of the startup item if it was found, otherwise nothing. The rebuild step can report that key, and UpdateFileAttachments assigns it after the item handling, whether or not there are any items. Assigning null is how this class already drops catalog entries such as /Perms, so it is the natural way to remove /D. In the example the saved collection has no /D, and loading leaves the startup item unassigned instead of holding a dangling name.

An opened file whose /D matches none of its keys also loses that entry on save. I think that is right, since the name cannot be resolved on load either, and keeping it risks the accidental match described above. In memory I leave StartupDocument alone: if it refers to an item that is not in the portfolio, the property still returns it after saving, and adding the item before a later save brings /D back. That is worth a remark on the property, because a caller might otherwise expect an error.

For the structure, I want the two halves of the key convention to stand as a pair, one method that composes a key and one that parses its folder ID, sharing the bracket constants. The mismatch arises because the convention is spelled out inside two long nested loops that have nothing in common. Once the loops are pulled into steps for rebuilding keys, finding the startup item and placing items in folders, LoadCollection and UpdateFileAttachments become short enough to show their order at a glance.

Several details must hold while the code moves. The file name is still concatenated onto a possibly empty prefix, so a null name still gives an empty string. The same string object still goes to the item's FileSpecification, to the array slot and to /D, because NormalizeAndSortKeys runs afterwards and probably works on those objects. The integer parse keeps its invariant culture and number style, and "<>name" is still rejected because the closing bracket sits at index 1. When several keys equal /D, the last one still wins.

Two things outside this logic need a look. The item's FileName on a loaded portfolio is probably derived from the key or the file specification, and if it strips brackets with an equally loose search, it would cut "plan<1>.pdf" short; I should check that. I also rely on the existing comparison between the value slot and the startup item's dictionary holding for loaded items, because a failed match now removes /D where before it left the old value in place.

The tests should be round trips. One saves a portfolio with at least two folders and a top-level "plan<1>.pdf", reopens it and expects that item's Folder to be null, next to an item in a real folder that must return to the folder of the same name. Others set a startup document and expect it back, then open that file, set StartupDocument to null, save again and expect null on the next load. A last one names a startup item that was never put into Items and expects no startup document after reopening. The existing round trip of a file placed in a "Reports" folder should pass as it does now.

@@ -4,8 +4,9 @@
  * InitDocument. It gives the document a random ID, marks it with an ADBE extension at level 3 over
  * PDF 1.7, makes sure a page exists, and then loads or creates the collection, items and folders.
  * Properties such as DisplayMode and StartupDocument read and write that collection wrapper. On
- * Save, UpdateFileAttachments rebuilds each item's name-tree key to encode its folder and points
- * /D at the startup item before the file is written.
+ * Save, UpdateFileAttachments rebuilds each item's name-tree key to encode its folder, and points
+ * /D at the startup item, or removes /D when that item is not in the portfolio. On load, a folder
+ * is read back only from a '<n>' prefix that opens the key.
  */
 using System;
 using System.IO;
@@ -45,6 +46,15 @@
         /// pairs, so item n sits at indices 2n and 2n+1.
         /// </summary>
         PdfPortfolioItemCollection items;
+        /// <summary>
+        /// Opens the folder ID prefix of an item key. BuildItemKey writes it and TryGetFolderId
+        /// reads it, always as the first character of the key.
+        /// </summary>
+        const string FolderPrefixStart = "<";
+        /// <summary>
+        /// Closes the folder ID prefix of an item key. The file name follows it directly.
+        /// </summary>
+        const string FolderPrefixEnd = ">";
         #endregion Fields
 
         #region Constructors
@@ -233,6 +243,10 @@
         /// <summary>
         /// Gets or sets a startup document.
         /// </summary>
+        /// <remarks>
+        /// The startup document is saved only if it is one of the portfolio Items at that time.
+        /// Otherwise the saved portfolio names no startup document.
+        /// </remarks>
         public PdfPortfolioItem StartupDocument {
             get {
                 return collection.InitialItem;
@@ -281,7 +295,8 @@
 
         #region Methods
         /// <summary>
-        /// Updates current portfolio item attachments.
+        /// Updates current portfolio item attachments and the startup document entry that refers
+        /// to one of them.
         /// </summary>
         protected override void UpdateFileAttachments() {
             // Folder IDs are renumbered from 0 before the keys are built, so the '<id>' prefixes
@@ -290,6 +305,8 @@
                 int index = 0;
                 collection.RootFolder.AssignIds(ref index);
             }
+            // Stays null when there are no items or the startup item is not one of them.
+            PdfCosString startupKey = null;
             if (items != null) {
                 if (items.Count > 0) {
                     // Nothing is written when there are no items. Otherwise the catalog /Names
@@ -306,32 +323,7 @@
                         namesCos[PdfNames.EmbeddedFiles] = embeddedFilesCos;
                     }
 
-                    // Steps by 2 over the key/value pairs and rebuilds each key from the item's
-                    // folder ID and file name. For example, 'a.pdf' in a folder whose InternalId
-                    // is 3 gets the key '<3>a.pdf', while an item outside any folder gets just
-                    // 'a.pdf'.
-                    for (int ind = 0; ind < items.ItemsArray.Length; ind += 2) {
-                        string folderPath = "";
-                        if (items[ind / 2].Folder != null) {
-                            folderPath = "<" + items[ind / 2].Folder.InternalId + ">";
-                        }
-                        PdfCosString fileName = new PdfCosString(folderPath + items[ind / 2].FileName);
-                        // The same string object is given to the item and to the array, so both
-                        // refer to the new key.
-                        items[ind / 2].FileSpecification = fileName;
-                        items.ItemsArray[ind] = fileName;
-                        if (collection != null) {
-                            if (collection.InitialItem != null) {
-                                // The startup item is found by comparing the value slot with its
-                                // embedded file dictionary. Its new key is then written to the
-                                // collection /D entry, which LoadCollection later looks up by
-                                // name.
-                                if (items.ItemsArray[ind + 1] == collection.InitialItem.EmbeddedFile.Dictionary) {
-                                    collection.CollectionDictionary[PdfNames.D] = fileName;
-                                }
-                            }
-                        }
-                    }
+                    startupKey = RebuildItemKeys();
                     // Keys are normalized and sorted only after all of them are rebuilt, because a
                     // PDF name tree keeps its keys in order. The array then becomes the
                     // EmbeddedFiles /Names entry.
@@ -339,6 +331,46 @@
                     embeddedFilesCos[PdfNames.Names] = items.ItemsArray;
                 }
             }
+            // /D is settled on every save. A null key removes the entry, so the file never names a
+            // startup item that is not in the portfolio.
+            collection.CollectionDictionary[PdfNames.D] = startupKey;
+        }
+
+        /// <summary>
+        /// Rebuilds the name-tree key of every item from its current folder and file name.
+        /// </summary>
+        /// <returns>The new key of the startup item, or null if it is not among the items.</returns>
+        PdfCosString RebuildItemKeys() {
+            PdfPortfolioItem startupItem = collection.InitialItem;
+            PdfCosString startupKey = null;
+            // Steps by 2 over the key/value pairs.
+            for (int ind = 0; ind < items.ItemsArray.Length; ind += 2) {
+                PdfPortfolioItem item = items[ind / 2];
+                PdfCosString key = new PdfCosString(BuildItemKey(item));
+                // The same string object is given to the item and to the array, so both refer to
+                // the new key.
+                item.FileSpecification = key;
+                items.ItemsArray[ind] = key;
+                // The startup item is found by comparing the value slot with its embedded file
+                // dictionary.
+                if (startupItem != null && items.ItemsArray[ind + 1] == startupItem.EmbeddedFile.Dictionary) {
+                    startupKey = key;
+                }
+            }
+            return startupKey;
+        }
+
+        /// <summary>
+        /// Composes the name-tree key of an item. For example, 'a.pdf' in a folder whose InternalId
+        /// is 3 gets the key '<![CDATA[<3>a.pdf]]>', while an item outside any folder gets just
+        /// 'a.pdf'. TryGetFolderId is the reverse of this method.
+        /// </summary>
+        static string BuildItemKey(PdfPortfolioItem item) {
+            string folderPrefix = "";
+            if (item.Folder != null) {
+                folderPrefix = FolderPrefixStart + item.Folder.InternalId + FolderPrefixEnd;
+            }
+            return folderPrefix + item.FileName;
         }
 
         /// <summary>
@@ -417,42 +449,8 @@
             COSDictionary collectionCos = pdfFile.PdfCatalog[PdfNames.Collection] as COSDictionary;
             if (collectionCos != null) {
                 collection = new PortfolioCollection(collectionCos);
-                // The startup item is the one whose key equals the /D string. With duplicate keys
-                // the last match wins, and if no key matches, InitialItem is not assigned here.
-                string docName = collection.CollectionDictionary.GetKeyValueAsString("/D", "");
-                if (docName != "") {
-                    for (int ind = 0; ind < items.ItemsArray.Length; ind += 2) {
-                        COSString file = items.ItemsArray[ind] as COSString;
-                        if (file != null) {
-                            if (file.Value == docName) {
-                                collection.InitialItem = this.items[ind / 2];
-                            }
-                        }
-                    }
-                }
-                // Each item's folder is taken from a '<n>' prefix in its key.
-                if (collection.RootFolder != null) {
-                    for (int ind = 0; ind < items.ItemsArray.Length; ind += 2) {
-                        COSString file = items.ItemsArray[ind] as COSString;
-                        if (file != null) {
-                            string folderName = file.Value;
-                            int startC = folderName.IndexOf("<");
-                            int endC = folderName.IndexOf(">");
-                            // The first '<' and the first '>' in the key need at least one
-                            // character between them. For '<12>report.pdf' the text '12' parses to
-                            // 12, and the item is put in the folder that FindById(12) returns.
-                            // Keys whose text there is not an integer, such as '<a>x', are
-                            // skipped.
-                            if (startC != -1 && endC != -1 && startC < endC - 1) {
-                                string ind2 = folderName.Substring(startC + 1, endC - startC - 1);
-                                int ind3 = -1;
-                                if (int.TryParse(ind2, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out ind3)) {
-                                    items[ind / 2].Folder = collection.RootFolder.FindById(ind3);
-                                }
-                            }
-                        }
-                    }
-                }
+                LoadStartupItem();
+                LoadItemFolders();
             } else {
                 collection = new PortfolioCollection();
                 // A new collection starts in Details display mode, and its dictionary is stored at
@@ -461,6 +459,63 @@
                 pdfFile.PdfCatalog[PdfNames.Collection] = collection.CollectionDictionary;
             }
         }
+
+        /// <summary>
+        /// Finds the startup item, which is the one whose key equals the collection /D string.
+        /// </summary>
+        void LoadStartupItem() {
+            string startupKey = collection.CollectionDictionary.GetKeyValueAsString("/D", "");
+            if (startupKey == "") {
+                return;
+            }
+            // With duplicate keys the last match wins, and if no key matches, InitialItem is not
+            // assigned here.
+            for (int ind = 0; ind < items.ItemsArray.Length; ind += 2) {
+                COSString key = items.ItemsArray[ind] as COSString;
+                if (key != null && key.Value == startupKey) {
+                    collection.InitialItem = items[ind / 2];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts each item in the folder that the prefix of its key refers to. Items whose key has
+        /// no such prefix stay outside any folder.
+        /// </summary>
+        void LoadItemFolders() {
+            if (collection.RootFolder == null) {
+                return;
+            }
+            for (int ind = 0; ind < items.ItemsArray.Length; ind += 2) {
+                COSString key = items.ItemsArray[ind] as COSString;
+                int folderId;
+                if (key != null && TryGetFolderId(key.Value, out folderId)) {
+                    items[ind / 2].Folder = collection.RootFolder.FindById(folderId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the folder ID from the prefix that BuildItemKey puts at the start of a key.
+        /// </summary>
+        /// <returns>False if the key does not open with a folder ID.</returns>
+        static bool TryGetFolderId(string key, out int folderId) {
+            folderId = -1;
+            // Brackets further on belong to the file name, so 'plan<1>.pdf' has no folder.
+            if (!key.StartsWith(FolderPrefixStart, StringComparison.Ordinal)) {
+                return false;
+            }
+            // At least one character is needed between the brackets. This also covers a key with
+            // no closing bracket, where the index is -1.
+            int endIndex = key.IndexOf(FolderPrefixEnd, StringComparison.Ordinal);
+            if (endIndex <= FolderPrefixStart.Length) {
+                return false;
+            }
+            // For '<12>report.pdf' the text is '12'. Text that is not an integer, as in '<a>x',
+            // is not a folder ID.
+            string idText = key.Substring(FolderPrefixStart.Length, endIndex - FolderPrefixStart.Length);
+            return int.TryParse(idText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out folderId);
+        }
         #endregion Methods
     }
 }
